The UserListByProfile column constants only help code that uses them directly. A column name that arrives as a string, such as a sort or filter field, has nothing here to be checked against, so a wrong spelling travels on into the query, where any failure is far from the mistake. The same holds for an outdated name compiled into another assembly. We want callers to be able to check a name against this definition and get a clear error that names the view, the rejected name and, where only case or underscores differ, the right spelling. Existing constants must keep working unchanged.

Today this class is a plain holder of strings. Its header says it has no methods or state, and the comment above FdDisabled says each value must match the database column spelling exactly, underscores included, because it is used as given. That is a strict rule with nothing behind it: the class states it but offers no way to test a name against it. A name that does not come from one of the constants goes wherever the caller sends it, and the first complaint probably comes from the database, in wording that knows nothing of this definition.

The header also describes a second way to end up with a bad name. C# copies const values into the calling assembly, so a caller that is not recompiled after a value changes keeps sending the old text even though its source uses the constant correctly. A check that runs inside this assembly and reads the current values catches that case as well as plain typing mistakes. That makes this class the right home for the check, rather than each query that happens to take a column name.

I am adding a static RequireColumn that takes a name, returns it when it equals a column constant exactly, and otherwise throws an ArgumentException. Returning the name lets a caller wrap the argument in place while building a query. The message gives the rejected name and TableOrViewName, and when a known column differs only in case or underscores it suggests that column. Underscores deserve this attention because the constant names drop them while the values keep them, so FdNotePermission beside "Note_Permission" makes "NotePermission" an easy slip.

The obvious alternative is a hand-written array of all the columns. I prefer reading the public constants whose names start with Fd, because an array would repeat every entry and could fall behind when a column is added, and then the check would reject a valid name. The price is a little reflection per call, plus a naming convention that now carries meaning. I state that convention in the comment above FdDisabled, where the spelling rule already lives. The prefix also keeps TableOrViewName from passing as a column.

Take "NewUnauthorizedUser" as an input. Under the present lines there is nothing to call, so it goes into a query as it stands, although the value of FdNewUnauthorizedUser is "New_Unauthorized_User". Under the new lines the exact comparison fails, the loose one succeeds, and the message reads: "NewUnauthorizedUser" is not a column of UserListByProfile. Did you mean "New_Unauthorized_User"? The framework may append the parameter name after that. Passing "Disabled" simply returns "Disabled".

Some inputs sit at the edges. "disabled" is rejected with a suggestion of "Disabled"; a database may well tolerate the difference in case, but the documented rule is exact spelling, and I do not want the check to be looser than the rule. Null and the empty string match no column, so both give the same ArgumentException with an empty quoted name and no suggestion, instead of a null reference failure inside the comparison. An unrelated name gets the first sentence only, since a far-fetched guess would mislead more than it helps.

The constants themselves keep their names and values, so code that uses them compiles and behaves as before, and nothing is checked unless a caller asks for it. The header and the class summary have to change, because the claim that there are no methods stops being true. Tests should pin that every Fd constant passes and comes back unchanged, that the view name itself is refused, that "NotePermission" produces a suggestion of "Note_Permission", and that null and an unknown name throw ArgumentException without a suggestion.

@@ -1,9 +1,10 @@
 /*
  * Holds compile-time string constants for the UserListByProfile table or view name and each of its
- * column names, so queries can refer to them without retyping literals. The class has no methods
- * or state, and C# copies each const value into the code that uses it, so callers in other
- * assemblies must be recompiled after a value here changes.
+ * column names, so queries can refer to them without retyping literals. C# copies each const value
+ * into the code that uses it, so callers in other assemblies must be recompiled after a value here
+ * changes. RequireColumn checks a name against the current values and so also catches stale copies.
  */
+using System;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.Utilities;
@@ -14,7 +15,7 @@
 namespace Unique.DTO.View.UserListByProfile
 {
 	/// <summary>
-	/// Schema Def
+	/// Schema Def: the view and column names, and a check for column names that arrive as strings.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -42,7 +43,8 @@
 		public const string FdLastPasswordChangeDate = "Last_Password_Change_Date";
 		/// <summary>
 		/// Each value must match the database column spelling exactly, underscores included,
-		/// because it is used as given.
+		/// because it is used as given. RequireColumn treats every public constant whose name
+		/// starts with Fd as a column, so keep that prefix for columns only.
 		/// </summary>
 		public const string FdDisabled = "Disabled";
 		public const string FdNewUnauthorizedUser = "New_Unauthorized_User";
@@ -58,5 +60,32 @@
 		public const string FdFileAttachmentPermission = "File_Attachment_Permission";
 		public const string FdNotePermission = "Note_Permission";
 		public const string FdNoteCategoryPermission = "Note_Category_Permission";
+
+		/// <summary>
+		/// Returns the name if it is spelled exactly like one of the columns above. Otherwise throws
+		/// an ArgumentException that suggests the column differing only in case or underscores, if any.
+		/// </summary>
+		public static string RequireColumn(string columnName)
+		{
+			string looseName = (columnName ?? string.Empty).Replace("_", string.Empty);
+			string suggestion = null;
+
+			foreach (var field in typeof(SchemaDef).GetFields())
+			{
+				if (!field.IsLiteral || !field.Name.StartsWith("Fd", StringComparison.Ordinal))
+					continue;
+
+				string known = (string)field.GetRawConstantValue();
+				if (known == columnName)
+					return known;
+				if (string.Equals(known.Replace("_", string.Empty), looseName, StringComparison.OrdinalIgnoreCase))
+					suggestion = known;
+			}
+
+			string message = "\"" + columnName + "\" is not a column of " + TableOrViewName + ".";
+			if (suggestion != null)
+				message += " Did you mean \"" + suggestion + "\"?";
+			throw new ArgumentException(message, "columnName");
+		}
 	}
 }
